The resume countdown on the pause screen is fixed in code: it always shows 3, 2, 1, and each number always lasts about half a second. Tuning it means editing the coroutine, and a player or designer who wants gameplay to continue the moment Resume is tapped cannot get that. The countdown length and the time each number stays on screen should be settable per screen in the inspector. A length of zero should resume immediately. The current defaults must keep today's behaviour, so existing scenes and the resume flow in the tests are unchanged.

Today ResumeButtonHandler starts ResumeCoroutine with a literal 3f on the shared Coroutines host. Inside the coroutine, the inner loop advances currentTime by Time.unscaledDeltaTime * 2f. The comment next to it spells out the result: each shown number lasts about half a second, and 3, 2, 1 take roughly 1.5 s. Both numbers live only in code. The length comes from the call site, and the pace is a bare multiplier buried in the inner loop. Nothing on the screen's serialized surface exposes either one.

That is awkward for a MonoBehaviour that already takes its button and text from the inspector. Giving the countdown a different feel, such as a slower and more dramatic one, or turning it off entirely, means editing the coroutine. The "off" case matters most. There is no path from the resume button to ResumeGame that skips the coroutine, so even someone who wants an instant resume waits through a tick sequence.

I want two serialized fields next to _countdownText. The first is an int _countdownSeconds, defaulting to 3, for how many numbers are shown. The second is a float _secondsPerNumber, defaulting to 0.5f, for the real time each number stays up. Each gets a Tooltip so the inspector explains it, and the zero case is called out there.

I express the pace as "seconds per number" and not as the raw multiplier. The multiplier 2 is an implementation detail of how the loop counts, while "half a second per number" is what a designer thinks about. The coroutine derives the multiplier as pace = 1 / _secondsPerNumber. With the default 0.5 that gives exactly 2, the same factor as today.

Unity applies field initializers when a serialized field is missing from existing scene or prefab data. Existing pause screens therefore come up with 3 and 0.5, and the flow that taps ResumeButtonHandler and then expects no active PauseScreen behaves as before.

A length of zero or less is handled in ResumeButtonHandler, before any coroutine starts. It calls ResumeGame directly and returns. ResumeGame pops this screen and resumes gameplay, the same way the coroutine ends. _resumeCoroutine stays as it is, which is null after BecameVisible, so CancelResuming stays a no-op in that mode, which is correct because there is nothing to cancel.

I considered letting the coroutine handle zero on its own. It would work: with finalTime equal to currentTime, the while loop would not run and ResumeGame would happen inside StartCoroutine's first step. That is effectively the same, but it is less obvious, and it still hides the button and shows the text for nothing. The explicit branch is clearer.

_secondsPerNumber needs a lower bound, because zero would divide by zero and negative values would make the clock run backwards forever. I add a MinSecondsPerNumber constant of 0.05f and an OnValidate that clamps both fields: _countdownSeconds to at least 0 and _secondsPerNumber to at least the minimum. OnValidate only runs in the editor, and values can come from data that never passed through it. So the coroutine applies Mathf.Max(MinSecondsPerNumber, _secondsPerNumber) again when it computes pace. Either way, the clamp rule lives in one constant.

The length stays a whole number of seconds, an int, on purpose. The text shows Mathf.CeilToInt(finalTime - currentTime) and the loop steps the clock by exactly 1 per shown number. A fractional length would still show every number for a full step, so the countdown would run longer than set, which would look like a glitch. The coroutine keeps its float countdown parameter, and the int converts implicitly at the call. The coroutine's outer structure, the tick sound per number and the unscaled-time basis stay as they are.

The comments must follow the code. The file header gains a sentence saying that the length and pace come from the inspector and that zero resumes at once. The comment above the StartCoroutine call still holds and stays with it, now after the zero branch. The inner-loop comment that claims "twice real time" becomes false for non-default values. I replace it with a note beside the pace computation saying the clock advances by pace per real second, and a short remark in the loop saying the defaults give a pace of 2 and 3, 2, 1 over roughly 1.5 s.

Some example values, checked against the loop. With the defaults, pace is 1 / 0.5 = 2 and finalTime is start + 3. Each inner loop covers 1 unit of clock at 2 units per real second, which is 0.5 s. The numbers 3, 2, 1 are shown, and gameplay resumes after about 1.5 s, identical to now. With _countdownSeconds = 5 and _secondsPerNumber = 1, pace is 1 and finalTime is start + 5. The numbers 5, 4, 3, 2, 1 each stay up for about a real second, and there are five ticks. With _countdownSeconds = 0, tapping Resume pops the screen immediately, with no tick and no countdown text. With _secondsPerNumber accidentally set to 0 in data, pace becomes 1 / 0.05 = 20 and the countdown flashes by quickly, but it finishes.

For tests, I would pin down three things. The existing resume flow still ends with the pause screen gone under the default values. A screen configured with zero length is gone right after the tap, without waiting frames. CancelResuming during a non-default countdown still restores the resume button and leaves gameplay paused.

@@ -1,6 +1,7 @@
 /*
  * Pause screen. Being added pauses the gameplay screen. Resume starts a countdown on the shared
  * Coroutines host, and when the countdown ends it pops this screen and resumes gameplay.
+ * The countdown length and pace are set in the inspector; a length of zero resumes at once.
  * CancelResuming stops a running countdown and restores the resume button.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 
 		[SerializeField]
 		private Text _countdownText;
+
+		/// <summary>
+		/// Lowest allowed time per countdown number, so the pace never divides by zero.
+		/// </summary>
+		private const float MinSecondsPerNumber = 0.05f;
+
+		[SerializeField]
+		[Tooltip("Numbers shown before gameplay resumes. Zero resumes immediately.")]
+		private int _countdownSeconds = 3;
+
+		[SerializeField]
+		[Tooltip("Real seconds each countdown number stays on screen.")]
+		private float _secondsPerNumber = 0.5f;
 
 		[Dependency]
 		private Coroutines _coroutines;
@@ -38,6 +52,12 @@
 			IOC.InjectDependeciesInto(this);
 		}
 
+		private void OnValidate()
+		{
+			_countdownSeconds = Mathf.Max(0, _countdownSeconds);
+			_secondsPerNumber = Mathf.Max(MinSecondsPerNumber, _secondsPerNumber);
+		}
+
 		private void ResumeGame()
 		{
 			_screenStack.Pop();
@@ -49,9 +69,16 @@
 
 		public void ResumeButtonHandler()
 		{
+			if (_countdownSeconds <= 0)
+			{
+				// No countdown configured: resume straight away, there is nothing to cancel.
+				ResumeGame();
+				return;
+			}
+
 			// It runs on the shared host, not this object, so hiding the screen does not stop it;
 			// only CancelResuming or completion does.
-			_resumeCoroutine = _coroutines.StartCoroutine(ResumeCoroutine(3f));
+			_resumeCoroutine = _coroutines.StartCoroutine(ResumeCoroutine(_countdownSeconds));
 		}
 
 		public void RemovedFromStack()
@@ -91,6 +118,9 @@
 			// Unscaled time keeps the countdown moving whatever Time.timeScale is.
 			float currentTime = Time.unscaledTime; 
 			float finalTime = currentTime + countdown;
+			// The countdown clock advances by pace per real second, so each shown number lasts
+			// _secondsPerNumber real seconds. Clamped here too because OnValidate is editor-only.
+			float pace = 1f / Mathf.Max(MinSecondsPerNumber, _secondsPerNumber);
 
 			while (currentTime < finalTime)
 			{
@@ -101,9 +131,9 @@
 				_audio.PlayScoreTick(1f);
 				while (currentTime < toTime)
 				{
-					// The clock advances at twice real time, so each shown number lasts about half
-					// a second: 3, 2, 1 over roughly 1.5 s.
-					currentTime += Time.unscaledDeltaTime * 2f;
+					// With the defaults (3 numbers, 0.5 s each) the pace is 2: 3, 2, 1 over
+					// roughly 1.5 s.
+					currentTime += Time.unscaledDeltaTime * pace;
 					yield return null;
 				}
 			}
